When one of the three save operations (prospect client, direct client, commodity turnover update) throws, the exception goes only into the Completed event arguments. If the screen ignores it or nothing is subscribed, no record remains that a save was attempted and lost. Please have these saves leave a diagnostic trace when they fail, saying which operation and user action it was, which path it took and what the exception was. A save that finishes with nobody listening should also be noted. Record contents must stay out of our own message text, and what handlers receive must not change.

The three save wrappers, for ExProcProsClientMast, ExProcDirectClientMast and GetCommodityTurnOverUpdate, share one shape. The call runs inside a try, the catch stores the exception in _Exception, and a raise of the Completed event is then queued on the dispatcher. That is the right contract for an event-based call, but it makes the event arguments the only place the exception ever exists. The raise is also guarded by a null check on the event with no alternative branch, so with no subscriber both the result and the error are discarded.

For a read this is an annoyance, since the screen stays empty and the user tries again. For a save it matters more: somebody believes a record is stored when it is not, and nothing can be consulted afterwards. The screens do call these methods with a record and a CRUD state converted to text, so operation name plus UserAction is enough to tell which kind of save went wrong. I keep the work to the saves for that reason and leave the reads alone.

I use System.Diagnostics.Trace because it is part of the framework, needs no new reference, and lets whoever deploys the client decide where output goes. Rethrowing from the catch is no alternative, because the task would then end before the Completed raise is queued. Writing the failure inside the dispatched action is possible, but it would depend on the dispatcher still being available. If the application is shutting down, that is exactly when the evidence would be lost. So the failure is written in the catch, on the background thread, right after _Exception is set.

The commodity turnover update has two ways to run, the in-process BLL object when TwoTier is true and the service otherwise, and a failure means something different in each. Reading TwoTier again in the catch could report the wrong path if it changes in between. I therefore keep a local vPath that starts as "service" and is set to "in-process" within the branch, before the BLL object is built, so an exception from that constructor is attributed correctly as well. The other two saves only call the service and pass that word directly.

Diagnostics must not damage what they observe. A trace listener can throw, for instance when its file cannot be written. From the catch, that would stop the Completed event from being raised; from the dispatched action, it would surface on the UI thread. Both helpers swallow their own exceptions, which I accept here because the real error still travels in _Exception. I also leave the parameter objects out of the messages, since they hold client data. The exception text is written in full, and whether a service fault can repeat field values in it still has to be checked.

Take a commodity turnover update with UserAction "Edit" and TwoTier false, where the service call throws a TimeoutException. Today handlers get a null result with that exception, and if there are none, nothing happens at all. With the new lines the handlers get the same arguments, and an error entry reads "GetCommodityTurnOverUpdate failed (UserAction 'Edit', service path):" followed by the exception with its stack. If no handler is attached, a warning follows: "GetCommodityTurnOverUpdate (UserAction 'Edit') failed with no Completed handler attached; the outcome was dropped."

Now take a save that returns normally with no subscriber. Today the returned string disappears quietly; afterwards the same warning appears with "returned" in place of "failed". I do not put the string itself in the message, nor try to judge it. It may well carry a refusal from the business layer, but deciding that belongs to the screen that reads it. A null UserAction simply formats as empty text between the quotes.

A test should attach a listener that collects entries and force each save to throw. It should expect one error entry with the right operation, action and path, while the handler still receives the same exception instance and userState. Further cases are a successful save with a handler, which writes nothing, one without a handler, which writes one warning, and a listener that throws, after which the Completed event must still arrive. These need a running WPF application for the dispatcher.

@@ -12,6 +12,31 @@
     
     
     public partial class MasterServiceClient : System.ServiceModel.ClientBase<MasterProxy.MasterService>, MasterProxy.MasterService {
+
+        /// <summary>
+        /// Writes a save that threw to the trace listeners. The record itself is not passed in,
+        /// because it holds client data.
+        /// </summary>
+        private static void TraceSaveFailure(string Operation, string UserAction, string Path, System.Exception Error) {
+            try {
+                System.Diagnostics.Trace.TraceError("{0} failed (UserAction '{1}', {2} path): {3}", Operation, UserAction, Path, Error);
+            }
+            catch (System.Exception) {
+                // A broken trace listener must not keep the Completed event from being raised.
+            }
+        }
+
+        /// <summary>
+        /// Notes a save whose outcome reached nobody because its Completed event had no handler.
+        /// </summary>
+        private static void TraceSaveUnobserved(string Operation, string UserAction, System.Exception Error) {
+            try {
+                System.Diagnostics.Trace.TraceWarning("{0} (UserAction '{1}') {2} with no Completed handler attached; the outcome was dropped.", Operation, UserAction, Error == null ? "returned" : "failed");
+            }
+            catch (System.Exception) {
+                // This runs on the UI thread, where a broken trace listener must not surface.
+            }
+        }
         
         /// <summary>
         /// Returns at once; the prospect client details and the role-button list arrive later
@@ -72,11 +97,15 @@
                 }
                 catch (System.Exception e) {
                     _Exception = e;
+                    TraceSaveFailure("ExProcProsClientMast", UserAction, "service", e);
                 }
                 System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(() => {
                     if (this.ExProcProsClientMastCompleted != null) {
                         this.ExProcProsClientMastCompleted(this, new ExProcProsClientMastCompletedEventArgs(new object[] {
                                 mResult}, _Exception, false, userState));
+                    }
+                    else {
+                        TraceSaveUnobserved("ExProcProsClientMast", UserAction, _Exception);
                     }
                 }));
             });
@@ -225,11 +254,15 @@
                 }
                 catch (System.Exception e) {
                     _Exception = e;
+                    TraceSaveFailure("ExProcDirectClientMast", UserAction, "service", e);
                 }
                 System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(() => {
                     if (this.ExProcDirectClientMastCompleted != null) {
                         this.ExProcDirectClientMastCompleted(this, new ExProcDirectClientMastCompletedEventArgs(new object[] {
                                 mResult}, _Exception, false, userState));
+                    }
+                    else {
+                        TraceSaveUnobserved("ExProcDirectClientMast", UserAction, _Exception);
                     }
                 }));
             });
@@ -364,19 +397,27 @@
             System.Threading.Tasks.Task.Factory.StartNew(delegate {
                 string mResult = default(string);
                 System.Exception _Exception = null;
-                try {
-                    if (TwoTier)
+                // Records the path actually taken, as TwoTier may change before a failure is traced.
+                string vPath = "service";
+                try {
+                    if (TwoTier) {
+                        vPath = "in-process";
                         mResult = new BLL.bllCommodityTurnOver(CurrentUserObj).GetCommodityTurnOverUpdate(vCommodityTurnOverParam, UserAction);
+                    }
                     else
                         mResult = ServiceFactory.CreateMasterClient().GetCommodityTurnOverUpdate(vCommodityTurnOverParam, UserAction);
                 }
                 catch (System.Exception e) {
                     _Exception = e;
+                    TraceSaveFailure("GetCommodityTurnOverUpdate", UserAction, vPath, e);
                 }
                 System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(() => {
                     if (this.GetCommodityTurnOverUpdateCompleted != null) {
                         this.GetCommodityTurnOverUpdateCompleted(this, new GetCommodityTurnOverUpdateCompletedEventArgs(new object[] {
                                 mResult}, _Exception, false, userState));
+                    }
+                    else {
+                        TraceSaveUnobserved("GetCommodityTurnOverUpdate", UserAction, _Exception);
                     }
                 }));
             });
